When a wave starts on an element whose previous wave has not completed, the element does not get its own transform back at the end. The new run takes the leftover wave group as the original, wraps it again and hands it back on completion, so each interrupted run can add another layer. If the earlier swing is still running, the two also add up. Please make a restarted wave swing from the transform the element had before any wave, and restore exactly that one, even when the earlier wave came from another animation object. Uninterrupted waves should behave as they do now.

The animation works by taking whatever Owner.RenderTransform returns, storing it in _renderTransform, and placing it as the first child of a new TransformGroup, followed by a rotation and a translation. On completion the stored transform is put back. That is sound as long as the value read at the start really belongs to the element. The read is unconditional, though, so nothing separates an element's own transform from a group that a wave has put there.

The gap opens when initialization happens before the previous wave has completed. At that moment the owner still carries the earlier wave's group, and that group is what lands in _renderTransform. The new group then nests the old one, and completion faithfully reinstates the old group. Because the inner rotation normally rests at angle 0, the element may look right afterwards, which hides the fault, but its RenderTransform is no longer the object it began with. If the earlier storyboard is still running, its rotation sits underneath the new one and the tilts combine.

Take an element with a ScaleTransform S. The first initialization stores S and builds G1 with S, a rotation and a translation. A second one before completion stores G1 and builds G2 with G1 as its first child, so completion assigns G1. With the new behaviour the second initialization recognises G1, takes its first child S, stores S and builds G2 directly around it, and completion assigns S. A third interrupted start gives the same result, whereas today it adds one more level.

An uninterrupted run reads S, finds that it is no wave group, and stores it unchanged, just as now. The same goes for an element whose own transform happens to be a TransformGroup, say with a scale and a skew. It must not be unpacked, because its first child is only half of what the element needs. Testing for the type alone, or for three children with a rotation second, would therefore be wrong: a user can legitimately build such a group. The wave has to mark its groups explicitly.

The simplest marker would be an instance field that remembers the last group this object created, compared by reference. It covers a restart of the same animation object but misses a second WaveAnimation on the same owner, which would still adopt the first one's group as the original. It also depends on getting the identical object back, and animating through a property path can leave a cloned Freezable as the effective value. A boolean attached property on the group avoids both problems: any instance can read it, and cloning a Freezable copies its locally set values.

The marker does not need to hold the saved transform itself. The group already keeps it as child 0, and storing it a second time as a property value would give that Freezable an extra inheritance context for no gain. Unwrapping therefore relies on the child order, in the same way the animation paths rely on the rotation at index 1 and the translation at index 2, and the comment there should say so. One level is enough, since a new wave never wraps a marked group any more.

Two overlapping instances deserve an honest limit. The first to complete still puts the original transform back while the second may be swinging, which can cut the second swing short. I leave that alone, because the aim here is what the element ends up with. Both instances now hold the same original, so whichever finishes last also leaves that one in place. If other code assigns a fresh transform between two starts, that value carries no marker and becomes the new original, which is what I want.

A test should initialize twice without completion and then complete, asserting that RenderTransform is the same reference as before the first start. It should repeat this with two animation objects on one owner, and check that a plain TransformGroup set by the user survives a wave intact. It is also worth asserting that the first child of the group in use is the element's own transform after a restart, since that catches nesting while the swing is still under way.

@@ -1,7 +1,8 @@
 /*
  * Rocks the owner element around the center of its bounds, then returns it to its original
  * transform. InitializeStoryboard wraps the current RenderTransform in a group with a rotation and
- * a translation. It keyframes the rotation angle through +30° and -30° back to 0, keyframes an
+ * a translation; if that is still the group of an unfinished wave, it wraps the transform held in
+ * that group instead. It keyframes the rotation angle through +30° and -30° back to 0, keyframes an
  * offset that dips to minus half the element's height, and nests both in one inner storyboard
  * inside CustomStoryboard. OnCompleted drops the transform animations and reinstates the saved
  * transform.
@@ -22,6 +23,16 @@
         #region Field
         private Transform _renderTransform;
         private Point _ownerCenter;
+
+        // Marks the transform groups that a wave puts on its owner, so that any later wave can tell
+        // them from a TransformGroup that belongs to the element itself. The value is copied along
+        // when the group is cloned.
+        private static readonly DependencyProperty IsWaveGroupProperty =
+            DependencyProperty.RegisterAttached(
+                "IsWaveGroup",
+                typeof(bool),
+                typeof(WaveAnimation),
+                new PropertyMetadata(false));
         #endregion
 
         #region Properties
@@ -53,8 +64,10 @@
             //获取UIElement的高度
             var height = element.Bounds.Height;
             
-            //获取旋转变换
-            _renderTransform = Owner.RenderTransform;
+            //获取原始变换
+            // If an earlier wave has not completed, its group is still on the owner. The transform
+            // to swing from and to restore is the one inside that group.
+            _renderTransform = GetOriginalTransform(Owner.RenderTransform);
             
             //创建变换
             #region RenderTransform
@@ -65,10 +78,11 @@
             };
             var translateTransform = new TranslateTransform();
 
-            // The original transform is kept as child 0, and also in a field for OnCompleted. The
-            // property paths below rely on the rotation being at index 1 and the translation at
-            // index 2.
+            // The original transform is kept as child 0, and also in a field for OnCompleted.
+            // GetOriginalTransform relies on it being at index 0. The property paths below rely on
+            // the rotation being at index 1 and the translation at index 2.
             var transformGroup = new TransformGroup();
+            transformGroup.SetValue(IsWaveGroupProperty, true);
             transformGroup.Children.Add(_renderTransform);
             transformGroup.Children.Add(rotateTransform);
             transformGroup.Children.Add(translateTransform);
@@ -145,6 +159,21 @@
             CustomStoryboard.Children.Add(storyboard);
         }
 
+        /// <summary>
+        /// Returns the transform the element had before a wave wrapped it, or
+        /// <paramref name="current" /> itself if it is not the group of a wave.
+        /// </summary>
+        private static Transform GetOriginalTransform(Transform current)
+        {
+            // One level is enough: a wave never wraps the group of another wave.
+            if (current is TransformGroup waveGroup && (bool)waveGroup.GetValue(IsWaveGroupProperty))
+            {
+                return waveGroup.Children[0];
+            }
+
+            return current;
+        }
+
         protected override void OnCompleted()
         {
             // Passing null removes the animations on RenderTransform, so the saved original can be
